The video ad tests check the total counter only once, right after a single rewarded video. They never show that a new server day clears the daily count but leaves the total, or that a cap reached by actually watching refuses the next video until a new day. They also never cover a show request with no video available. The failed-show case does not pin down its start event or whether a failed show is counted. The offerwall test never tries an order with no known provider. These cases should be covered so regressions in the counters show up.

The test class boots the whole game for each test, resolves the `VideoAdSystem`, the configuration and the message bus, and records playback start and finish events as strings. The start string carries `watchedToday`, and the finish string carries `rewarded`. That recording is already precise enough to tell one video from the next, but the tests use little of it. Only the theory checks the second pair of events, and only through `events[3]`, the failed finish.

The daily and total counters get the thinnest coverage. `TotalVideosWatched` is asserted once, equal to 1 after one rewarded video. The first test proves that a reset date from yesterday zeroes `VideosWatchedToday` on the next `Initialize`. Nothing proves that the same reset leaves the total alone. A change that wiped both counters on a new day, or restored the total from the wrong key, would pass every test here. That is the main gap I want to close.

The daily cap has a similar hole. `ShowingIsRefusedWhenDisabledOrCapped` and the preload test reach the cap by assigning `VideosWatchedToday = max_daily_video_ads` directly. So the path where real viewing increments the count up to the cap is never exercised. The path where a new day lifts the cap again is not exercised either. I want a test that sets `max_daily_video_ads` to 2, watches two videos, sees the third refused with one `MaxVideos` log line, then starts a new server day, reinitializes and watches again.

Showing a video is verbose in these tests. A list of answers is built, `ShowVideo` is called with `Add` as the callback, and `TestGame.Until` waits for the count. The theory also runs `EngineLoop.Frame(0.1f)` before its first and third shows. Three new tests would repeat that four-line dance many times, so I give the shared `Game` class a small helper. It runs one frame, shows a video in the given context, waits for the callback and returns the answer. For refusals the callback fires at once, so the wait succeeds immediately and the helper works for both outcomes. I keep the theory's own explicit calls as they are, because that test deliberately fires a second `ShowVideo` while the first is playing, and a helper that waits would hide that.

The stale-date trick also deserves a name. The first test writes `VideoAdSystem_lastWatchedVideosResetDate` through `PlayerPrefs.SetInt` with yesterday's timestamp. The new tests need the same step twice, so a `StartNewServerDay` helper on `Game` holds that one line, and the first test calls it too. This keeps the key and the timestamp form in one place. It writes exactly the same value, so the first test's check is unchanged.

Take the total-count test as a worked example. After boot the counters start at 0; the theory's assertion of 1 after a single video on a fresh boot shows this. Watching in the `shop` context and then in the `daily` context should give the events "started 0", "finished True", "started 1", "finished True". The start event records the count before the video, as the first "started 0" in the theory shows. Both counters stand at 2. After `StartNewServerDay` and `Reinitialize("IronSource")`, the daily count should be 0 and the total still 2. The next video then appends "started 0" as `events[4]`, the daily count becomes 1 and the total 3. The `daily` context also lets me check that the `Saw` line carries the context it was given: exactly one line reading "VideoAdEvent Video/Saw {context=daily, provider=IronSource}".

For the cap example I set `max_daily_video_ads` to 2. The first video leaves `IsVideoAvailable` true. After the second, it turns false, and a third `Watch` answers false. Exactly one `MaxVideos {context=shop` line appears, and the event list stays at four entries because refusals raise no playback event; the existing refusal test already asserts that with `Assert.Empty`. The total is 2. After a new server day and reinitializing, the video is offered again and the total reaches 3.

The failed-show half of the theory can be sharper without loosening anything. The second start must be "started 1", because one video had been counted before it. I assert `events[2]` alongside the existing `events[3]`. The test's name says a rewarded video is counted, so the failed one should not be: after the failure both counters must still be 1, and only one `Video/Saw` line should exist in the log. I update the comment above it so it says what the second start records.

The theory's data rows cover an explicit `IronSource` order and an empty order. The first test already shows that the order "Unknown", "IronSource" yields a working provider, since the offerwall becomes available. So an unknown name ahead of a real one is a realistic configuration mistake worth running through the whole rewarded path. A third row with that order does it. The test takes `adProviders[0]` after reinitializing, so it relies on unknown names being skipped rather than leaving a gap. That is probably how the list is built, given that an order of only "Unknown" leaves no offerwall. The comment about the rows gets one sentence for the new case.

A show request when no provider has a video is not covered at all. The preload test sets `IronSource.HasVideo = false` but only checks preloading and availability. The new test reinitializes with no video and expects `Watch` to answer false. It also expects no recorded events, the inactivity check left on, both counters still 0 and no `Saw` line. The inactivity assertion matters because the theory shows the flag goes up during playback. A refusal that raised it without a playback to lower it again would leave the game unable to time out.

The same inactivity concern applies to the disabled and capped refusals, so the refusal test gains a check that `isInactivityCheckDisabled` is still false afterwards. I resolve the `RestartManager` inline there, so that only the end of that test changes. It also asserts the total stayed at 0. Setting `VideosWatchedToday` directly must not leak into the total, and no video was watched.

The offerwall test only ever uses the booted provider, which has an offerwall. Before it turns `HasOfferwall` off, I reinitialize with just "Unknown". That order is already known to leave no offerwall. `ShowOfferwall` with real callbacks should then return false, the callbacks should not run (`seen` keeps its two entries), and the opened count in the log stays at 1. Reinitializing with "IronSource" then makes the offerwall available again, so the rest of the test keeps its meaning. The existing null-callback check still runs against a provider that simply has no offerwall.

The restart test gets one more line. After the restart, the freshly resolved system should report a total of 1, matching the daily count it already checks. This confirms the single callback there also counted exactly once towards the total.

Edge cases to keep in mind: each test boots anew, and static switches such as `IronSource.HasVideo` are probably reset by the boot, since the preload test leaves it false without restoring it. So the new tests do not restore anything either. The configuration field `max_daily_video_ads` is changed on the shared object, which the header says takes effect at once, so no reinitialize is needed before watching. No existing assertion is removed or weakened. Every addition either sharpens a current case or adds a new one around the counters, the inactivity flag and the analytics lines.

@@ -38,6 +38,25 @@
             foreach (VideoAdProvider provider in ads.adProviders) provider.Dispose();
             ads.Initialize();
         }
+
+        /// <summary>
+        /// Runs a frame, shows a video in the context, waits for its callback and returns the
+        /// answer. Refusals answer at once, so the wait ends at once for them.
+        /// </summary>
+        public bool Watch(string context)
+        {
+            EngineLoop.Frame(0.1f);
+            var shown = new List<bool>();
+            ads.ShowVideo(context, shown.Add);
+            Assert.True(TestGame.Until(() => shown.Count == 1));
+            return shown[0];
+        }
+
+        /// <summary>Moves the stored reset date back a day, so the next Initialize starts a new server day.</summary>
+        public void StartNewServerDay()
+        {
+            PlayerPrefs.SetInt("VideoAdSystem_lastWatchedVideosResetDate", DateTime.UtcNow.AddDays(-1).ToTimestamp());
+        }
     }
 
     private static Game Start()
@@ -77,7 +96,7 @@
         Assert.False(game.ads.IsOfferwallAvailable());
 
         // A reset date from yesterday makes the next Initialize zero the daily count.
-        PlayerPrefs.SetInt("VideoAdSystem_lastWatchedVideosResetDate", DateTime.UtcNow.AddDays(-1).ToTimestamp());
+        game.StartNewServerDay();
         game.Reinitialize("Unknown", "IronSource");
         Assert.Equal(0, game.ads.VideosWatchedToday);
         Assert.True(game.ads.IsOfferwallAvailable());
@@ -116,13 +135,15 @@
 
     [Theory]
     [InlineData("IronSource")]
+    [InlineData("Unknown", "IronSource")]
     [InlineData()]
     public void ARewardedVideoIsCountedAndCalledBack(params string[] order)
     {
         Game game = Start();
         game.Reinitialize(order);
         // A null entry is placed first in the provider list, and the video is still shown by the
-        // next provider. An empty order still yields a first provider.
+        // next provider. An empty order still yields a first provider, and an unknown name ahead
+        // of a known one is passed over.
         game.ads.adProviders = new[] { null, game.ads.adProviders[0] };
         EngineLoop.Frame(0.1f);
         var restart = game.container.Resolve<RestartManager>();
@@ -143,13 +164,18 @@
 
         EngineLoop.Frame(0.1f);
         // A failed show answers false, and its finish event is the fourth one, after the second
-        // start.
+        // start, which records the one video already watched today.
         IronSource.FailNextShow = 520;
         game.ads.ShowVideo("shop", shown.Add);
         Assert.True(TestGame.Until(() => shown.Count == 2));
         Assert.False(shown[1]);
+        Assert.Equal("started 1", game.events[2]);
         Assert.Equal("finished False", game.events[3]);
         Assert.False(restart.isInactivityCheckDisabled);
+        // The failed show is not counted, and only the first video logged a Saw event.
+        Assert.Equal(1, game.ads.VideosWatchedToday);
+        Assert.Equal(1, game.ads.TotalVideosWatched);
+        Assert.Equal(1, Count("VideoAdEvent Video/Saw"));
     }
 
     [Fact]
@@ -167,6 +193,30 @@
         Assert.Equal(new[] { true }, shown);
         Assert.Equal(new[] { "started 0", "finished True" }, game.events);
         Assert.Equal(1, game.container.Resolve<VideoAdSystem>().VideosWatchedToday);
+        Assert.Equal(1, game.container.Resolve<VideoAdSystem>().TotalVideosWatched);
+    }
+
+    [Fact]
+    public void TheTotalCountSurvivesANewServerDay()
+    {
+        Game game = Start();
+        Assert.True(game.Watch("shop"));
+        Assert.True(game.Watch("daily"));
+        Assert.Equal(2, game.ads.VideosWatchedToday);
+        Assert.Equal(2, game.ads.TotalVideosWatched);
+        // Each start event carries the count before its video, so the second one records 1.
+        Assert.Equal(new[] { "started 0", "finished True", "started 1", "finished True" }, game.events);
+        Assert.Equal(1, Count("VideoAdEvent Video/Saw {context=daily, provider=IronSource}"));
+
+        // A new server day zeroes only the daily count, and the total keeps counting from there.
+        game.StartNewServerDay();
+        game.Reinitialize("IronSource");
+        Assert.Equal(0, game.ads.VideosWatchedToday);
+        Assert.Equal(2, game.ads.TotalVideosWatched);
+        Assert.True(game.Watch("shop"));
+        Assert.Equal("started 0", game.events[4]);
+        Assert.Equal(1, game.ads.VideosWatchedToday);
+        Assert.Equal(3, game.ads.TotalVideosWatched);
     }
 
     [Fact]
@@ -186,6 +236,34 @@
         Assert.Equal(1, Count("VideoAdEvent Video/MaxVideos {context=shop"));
         Assert.False(game.ads.IsVideoAvailable());
         Assert.Empty(game.events);
+        // Neither refusal touches the inactivity check or the total count.
+        Assert.False(game.container.Resolve<RestartManager>().isInactivityCheckDisabled);
+        Assert.Equal(0, game.ads.TotalVideosWatched);
+    }
+
+    [Fact]
+    public void WatchingUpToTheDailyCapRefusesTheNextVideoUntilANewDay()
+    {
+        Game game = Start();
+        game.config.max_daily_video_ads = 2;
+        Assert.True(game.Watch("shop"));
+        Assert.True(game.ads.IsVideoAvailable());
+        Assert.True(game.Watch("shop"));
+        // The second video reaches the cap, so nothing more is offered or shown today, and the
+        // refusal adds no playback events to the two pairs.
+        Assert.False(game.ads.IsVideoAvailable());
+        Assert.False(game.Watch("shop"));
+        Assert.Equal(1, Count("VideoAdEvent Video/MaxVideos {context=shop"));
+        Assert.Equal(4, game.events.Count);
+        Assert.Equal(2, game.ads.TotalVideosWatched);
+
+        // A new server day lifts the cap again.
+        game.StartNewServerDay();
+        game.Reinitialize("IronSource");
+        Assert.True(game.ads.IsVideoAvailable());
+        Assert.True(game.Watch("shop"));
+        Assert.Equal(1, game.ads.VideosWatchedToday);
+        Assert.Equal(3, game.ads.TotalVideosWatched);
     }
 
     [Fact]
@@ -199,9 +277,36 @@
         Assert.Equal(new[] { "opened", "closed" }, seen);
         Assert.Equal(1, Count("DesignEvent Offerwall/OfferwallOpened"));
         Assert.Equal(1, Count("DesignEvent Offerwall/OfferwallClosed"));
+        // An order without a known provider leaves no offerwall: the call returns false, the
+        // callbacks are not run and nothing more is logged.
+        game.Reinitialize("Unknown");
+        Assert.False(game.ads.IsOfferwallAvailable());
+        Assert.False(game.ads.ShowOfferwall(() => seen.Add("opened"), () => seen.Add("closed")));
+        Assert.Equal(new[] { "opened", "closed" }, seen);
+        Assert.Equal(1, Count("DesignEvent Offerwall/OfferwallOpened"));
+        game.Reinitialize("IronSource");
+        Assert.True(game.ads.IsOfferwallAvailable());
         IronSource.HasOfferwall = false;
         Assert.False(game.ads.IsOfferwallAvailable());
         // With no offerwall, the call returns false and the null callbacks are never used.
         Assert.False(game.ads.ShowOfferwall(null, null));
     }
+
+    [Fact]
+    public void ShowingWithoutAVideoAnswersFalseAndStartsNothing()
+    {
+        Game game = Start();
+        var restart = game.container.Resolve<RestartManager>();
+        IronSource.HasVideo = false;
+        game.Reinitialize("IronSource");
+        Assert.False(game.ads.IsVideoAvailable());
+        // Without a video from any provider the request is answered false, no playback event is
+        // raised, the inactivity check stays on and nothing is counted.
+        Assert.False(game.Watch("shop"));
+        Assert.Empty(game.events);
+        Assert.False(restart.isInactivityCheckDisabled);
+        Assert.Equal(0, game.ads.VideosWatchedToday);
+        Assert.Equal(0, game.ads.TotalVideosWatched);
+        Assert.Equal(0, Count("VideoAdEvent Video/Saw"));
+    }
 }
